Assigning DecorIndex or TitleText on a live title decoration changes nothing on screen; only Bind and BindByText redraw. DecorIndex set directly can also fall outside the 1 to 10 bands, although Bind clamps it. And when a band's texture cannot be loaded, the previous strip and size stay behind the new title.

What is drawn should always match the two properties. Direct assignment should show at once, an out-of-range band should be clamped, and a null title should read back as empty. A missing strip should leave a plain title, sized to its own text. Bind and BindByText must keep working as they do.

DecorIndex and TitleText are plain auto-properties, exported and commented as binding friendly. They store a value and do nothing else. The screen is brought up to date only by Refresh, which Bind and BindByText call after setting the two. So code that assigns TitleText on a decoration already in the tree leaves the old text in the label, and the property and the picture disagree until something happens to call one of the bind methods.

The second gap is the range. Bind documents that an out-of-range band is pulled into 1 to 10 and does so with Mathf.Clamp. BindByText relies on PickIndex, whose formula in the header is clamped the same way. The property itself accepts anything, so an exported value of 12 or 0 survives as it is and asks for a strip numbered 12 or 0, which probably does not exist. The rule belongs to the value, so it should sit where the value is stored.

The third gap is in Refresh. The texture and CustomMinimumSize are both set only inside the branch for a valid load. The label text is set afterwards in every case, and the comment there promises that a failed load shows the title without decoration. That holds only for the first load. On a later one, the texture of the previous band is still in the TextureRect and the minimum size still belongs to the previous title.

A worked case makes this concrete. Take a title measuring 300 px, bound by text: (300 − 20) / 16 rounds up to 18 and is clamped to band 10, and the minimum width is at least 300 + CAP_MARGIN + 64. Then bind a 60 px title, which gives 2.5, so band 3, and suppose that strip fails to load. Today the short title sits on the band 10 strip and the control keeps the width made for 300 px. With the new lines the strip is gone and the width is 60 + CAP_MARGIN + 64.

For the properties, I give each a backing field and let the setter do the work. DecorIndex clamps and then calls Refresh; TitleText turns null into an empty string and refreshes the title. With DecorIndex = 12, the getter returns 12 today and the picture does not move; afterwards it returns 10 and the band 10 strip is requested immediately. The initial values stay 4 and the empty string, now as field initialisers, which is a pattern Godot's export handling should be able to read as defaults.

The alternative would be to make Refresh public and ask callers to use it after an assignment. That keeps the trap and only documents it. Another would be to make the setters private, but these are exported properties, and other code or scenes may set them, so narrowing them is not compatible. Refreshing from the setter is the option that needs nothing from anyone.

The two halves of Refresh have different inputs, so I split them. The strip depends only on the band; the label and the size depend on the title plus the strip's own size. Remembering that size in _decorSize lets a title change reuse it instead of loading the strip again. Refresh remains as the pair of them in order, strip first, because the size calculation needs the fresh _decorSize.

Bind and BindByText write the backing fields rather than the properties. Going through the setters would redraw after the band and again after the text, with a moment in which the new band carries the old title, and then a third time through their own Refresh call. Writing the fields keeps one redraw per bind. The panel shell calls BindByText with its title and then takes the label from the decoration, and both of those keep their signature and meaning.

Timing needs care, since setters can run very early: an object initialiser or a loaded scene assigns properties before _Ready has created any child. The present guard on _decor covers the strip half. The title half gets its own guard on _label, because TitleText reaches it directly. In both cases the value is simply stored, and the refresh at the end of _Ready picks it up.

When there is no strip, the control still needs a height. Today a first failed load never touches CustomMinimumSize, so the decoration reserves no room for the title it is supposed to show. I let the measuring helper return the whole string size instead of only its width, and use the text height when _decorSize has none. Without a font the helper keeps estimating 20 px per character for the width and now uses 20 for the height, so a two-character title measures 40 by 20. An empty title measures zero, so with no strip the height is zero as well, which is fine because there is nothing to draw.

With a strip loaded, the size comes out as before: the larger of the strip width and the text width plus CAP_MARGIN plus 64, and the strip's own height. I deliberately do not take the larger of strip height and text height, since that could make existing title bars taller. The text height is purely a fallback.

One question is whether assigning TitleText should also choose a new band. I decide against it. Bind exists so that a caller can pick a band independently of the text, and a title assignment that silently overrode that choice would surprise those callers. BindByText stays the way to get both, and the comments say so, because otherwise someone will expect the strip to grow with the text.

Tests should pin down that assigning TitleText after _Ready changes the label text and the minimum width while DecorIndex stays put, and that DecorIndex values of 0 and 12 read back as 1 and 10. They should also check that a null title reads back as an empty string and that assignments made before _Ready show up once it has run. The failure path deserves its own case: load a good band, switch to one whose strip is missing, and expect a null texture, the new text, and a size that comes from the text alone. A last check on a normal bind should confirm that the width and height still follow the strip.

@@ -8,6 +8,7 @@
 // 把 idx 当「档位索引」：用宽度反求档位并钳到 [1,10]（短标题 1 档、超长 10 档）。
 //
 // 调用方式：Bind(idx, title) 外部指定档位；BindByText(title) 按宽度自动选档。
+// 也可直接给 DecorIndex / TitleText 赋值，画面随之更新（改 TitleText 不会重新选档）。
 using Godot;
 
 /// <summary>
@@ -15,9 +16,36 @@
 /// </summary>
 public partial class ClassicTitleDecor : Control
 {
-	// 数据属性（导出 · 绑定友好）
-	[Export] public int DecorIndex { get; set; } = 4;        // 装饰序号（对应 窗口标题_{idx}.was）
-	[Export] public string TitleText { get; set; } = "";     // 窗口标题文字（背景装饰上叠的文字）
+	// 数据属性（导出 · 绑定友好 · 赋值即刷新画面）
+	private int _decorIndex = 4;
+	private string _titleText = "";
+
+	/// <summary>装饰序号（对应 窗口标题_{idx}.was），越界钳到 [1,10]</summary>
+	[Export]
+	public int DecorIndex
+	{
+		get => _decorIndex;
+		set
+		{
+			_decorIndex = Mathf.Clamp(value, VARIANT_MIN, VARIANT_MAX);
+			Refresh();
+		}
+	}
+
+	/// <summary>窗口标题文字（背景装饰上叠的文字）；赋值只换文字与尺寸，不重新选档</summary>
+	[Export]
+	public string TitleText
+	{
+		get => _titleText;
+		set
+		{
+			_titleText = value ?? "";
+			RefreshTitle();
+		}
+	}
+
+	// 当前装饰贴图的固有尺寸（没有贴图时为 Zero）
+	private Vector2 _decorSize = Vector2.Zero;
 
 	// 子节点
 	private TextureRect _decor;
@@ -73,16 +101,17 @@
 	/// <summary>按标题宽度自动选档并绑定标题</summary>
 	public void BindByText(string title)
 	{
-		DecorIndex = PickIndex(title);
-		TitleText = title ?? "";
+		// The fields are set directly so that band and text change together in one Refresh.
+		_decorIndex = PickIndex(title);
+		_titleText = title ?? "";
 		Refresh();
 	}
 
 	/// <summary>外部直接指定档位（越界钳到 [1,10]）</summary>
 	public void Bind(int decorIndex, string title)
 	{
-		DecorIndex = Mathf.Clamp(decorIndex, VARIANT_MIN, VARIANT_MAX);
-		TitleText = title ?? "";
+		_decorIndex = Mathf.Clamp(decorIndex, VARIANT_MIN, VARIANT_MAX);
+		_titleText = title ?? "";
 		Refresh();
 	}
 
@@ -105,10 +134,18 @@
 		return Mathf.Clamp(idx, VARIANT_MIN, VARIANT_MAX);
 	}
 
+	// 先换装饰再排标题：标题的尺寸计算要用到装饰的固有尺寸
 	private void Refresh()
 	{
-		// Refresh can run before _Ready has built the children (via Bind or BindByText). In that
-		// case it does nothing, and _Ready calls it again.
+		RefreshDecor();
+		RefreshTitle();
+	}
+
+	// 按 DecorIndex 换装饰贴图，并记下其固有尺寸
+	private void RefreshDecor()
+	{
+		// This can run before _Ready has built the children (via Bind, BindByText or a property
+		// assignment). In that case it does nothing, and _Ready calls Refresh again.
 		if (_decor == null)
 			return;
 
@@ -118,26 +155,45 @@
 		{
 			// Only the first frame of the first direction is used; the strip is static.
 			_decor.Texture = res.Frames[0, 0];
-			// 宽度 = max(WAS 固有宽, 实测字宽 + CAP_MARGIN + 余量 64)
-			float textW = MeasureTextWidth(TitleText);
-			// The strip never shrinks below the texture's own width. It widens when text plus caps
-			// plus 64 px exceeds it, so long titles still fit even at band 10.
-			float totalW = Mathf.Max(res.Width, textW + CAP_MARGIN + 64f);
-			CustomMinimumSize = new Vector2(totalW, res.Height);
+			_decorSize = new Vector2(res.Width, res.Height);
 		}
-		// The label text is set even when the texture fails to load, so the title still shows
-		// without decoration.
-		_label.Text = TitleText ?? "";
+		else
+		{
+			// The strip of the previous band must not stay behind the new title.
+			_decor.Texture = null;
+			_decorSize = Vector2.Zero;
+		}
 	}
 
-	// 普通字体 20pt 实测文字宽
-	private static float MeasureTextWidth(string title)
+	// 更新标题文字与根节点最小尺寸
+	private void RefreshTitle()
+	{
+		// Same as in RefreshDecor: before _Ready there is no label yet.
+		if (_label == null)
+			return;
+
+		// The text is set whether or not a strip is loaded, so the title still shows without
+		// decoration.
+		_label.Text = _titleText;
+
+		// 宽度 = max(WAS 固有宽, 实测字宽 + CAP_MARGIN + 余量 64)
+		Vector2 textSize = MeasureText(_titleText);
+		// The control never shrinks below the strip's own width. It widens when text plus caps
+		// plus 64 px exceeds it, so long titles still fit even at band 10.
+		float totalW = Mathf.Max(_decorSize.X, textSize.X + CAP_MARGIN + 64f);
+		// 高度取装饰固有高；没有装饰时取文字高
+		float totalH = _decorSize.Y > 0f ? _decorSize.Y : textSize.Y;
+		CustomMinimumSize = new Vector2(totalW, totalH);
+	}
+
+	// 普通字体 20pt 实测文字尺寸（无字体时按每字 20×20 px 估算）
+	private static Vector2 MeasureText(string title)
 	{
 		if (string.IsNullOrEmpty(title))
-			return 0f;
+			return Vector2.Zero;
 		var font = ClassicFontRegistry.GetFont(ClassicFontRegistry.普通字体);
 		if (font == null)
-			return title.Length * 20;
-		return font.GetStringSize(title, HorizontalAlignment.Left, -1, 20).X;
+			return new Vector2(title.Length * 20, 20);
+		return font.GetStringSize(title, HorizontalAlignment.Left, -1, 20);
 	}
 }
